The captain skill slots keep two full copies of the same display rules, one for the main-captain list and one for the vice-captain list. Any change to how slots or the in-effect sign are drawn has to be made twice, and the two can drift apart. The main list also fails outright when a captain's `kungfulist` has no entries, because the display assumes a first entry to skip. Draw both lists by one set of rules, and let a captain with an empty main list get the usual study and hidden slots. Everything else on screen stays the same.

`CaptainSkillUI.Show` takes a captain and an `idx`, where 0 means the main-captain list and 1 the vice-captain list. Each value has its own branch, and each branch does three jobs in the same order: it sets the sign text and the two sign images, it picks the skill ids to draw, and it walks the icons to fill them. Only the first two jobs really depend on `idx`.

The sign handling differs in a single respect. Both branches clear the text and hide both images when `shipid` is 0. Otherwise both fetch the ship and compare `ship.captain` with `captain.captainid`. For the main list a match means 生效 with `imageSign0` shown; for the vice list a match means 不生效 with `imageSign1` shown. So the second block is the first with its outcome swapped, and the present comment there says as much. I want that reversal expressed once, as a value, instead of as a second block of assignments.

The slot loop does not differ at all. The comment in the vice branch says its slot rules match idx 0, and that is precisely the trouble: nothing but the comment keeps them matched. Someone who adjusts the study placeholder or the five-slot limit in one branch gets a panel whose two lists disagree, with no compile error to warn them.

The id selection has a genuine failure as well as an awkwardness. The main list is read with `GetRange(1, captain.kungfulist.Count - 1)`. With one entry that asks for zero items from index 1, which is legal and gives an empty list. With no entries it asks for -1 items, and `GetRange` throws an `ArgumentOutOfRangeException`. The existing comment records this as a precondition, but nothing in the method checks it.

Take a captain with `quality` 3, six icons and an empty `kungfulist`, shown with `idx` 0. Today the sign is updated first, then the exception leaves `Show` before any icon is touched, so the slots keep whatever they showed before. Afterwards the selection yields an empty list and the loop runs normally: slots 0 to 2 become study placeholders and slots 3 to 5 are hidden. That is the same picture a captain whose `kungfulist` holds only its skipped first entry gets now, which seems the natural meaning of having learned nothing.

For the sign, take `shipid` 7 with `ship.captain` 12 and `captainid` 12. Today `idx` 0 gives 生效 with `imageSign0` visible, and `idx` 1 gives 不生效 with `imageSign1` visible. Under the single rule the captain counts as the ship's captain, so the effective flag is true for `idx` 0 and false for `idx` 1, and the text and images follow to the same results. If `ship.captain` is 15 instead, both answers flip, again as they do now.

My plan is to split out the two parts that depend on `idx` and leave one slot loop behind. `ShowSign` decides whether the list applies and writes the text and both images from that one boolean. `GetLearnedSkills` returns the ids in slot order. `Show` calls the first, takes the list from the second, and then runs the loop that already serves the main list, now for both values.

I considered handling only the empty list with a small condition around `GetRange` and leaving the branches alone. That removes the exception but keeps the duplicated sign and slot code, which is the larger maintenance cost. I also considered one method with the list and the expected sign passed in from outside, but that would push the meaning of `idx` onto the caller, and the caller in `Captain.cs` simply passes the selected captain and `idx`. Keeping the signature of `Show` means that call needs no attention.

The guard on `idx` has to survive the merge. Today a value other than 0 or 1 falls through both branches and changes nothing, and the summary on `Show` promises that. If I let the shared path run unconditionally, an `idx` of 2 would be treated like one of the two lists. So the condition becomes a test for either valid value, and both helpers are reached only inside it. Within them, the sign treats anything that is not 0 as the vice case and the selection treats anything that is not 1 as the main case, which is safe only because of that outer test.

The two lists keep their different starting points. The first entry of `kungfulist` never takes a slot, while every entry of `kungfulist2` does. I keep the `Clone<int>` call for the vice list as it is now, so the loop still works on a copy, and I declare the helper's return type as `List<int>`. The `Clone` helper probably returns exactly that, since its result is already indexed and counted like a list; that is worth confirming at compile time. An empty `kungfulist2` needs no special treatment, because copying an empty list is fine.

The constructor deserves a small correction as part of the same cleanup. It looks up `signTxt`, `imageSign0` and `imageSign1` inside the loop over icon children, although all three hang off `iconGroup.parent` and do not depend on the loop index. With six icons the same three objects are found six times. Since the sign now belongs to the panel as a whole and has its own method, I fetch these once before the loop.

That move has one theoretical consequence. If `iconGroup` had no children, the lookups would be skipped today and the fields would stay null, so the first `Show` with a valid `idx` would fail on the sign. Fetching them up front makes the sign usable even then. It does mean that a layout with no icons and no sign objects would fail at construction instead, but such a layout could not display anything here anyway, so I accept that.

I am leaving the ship lookup as it stands. A non-zero `shipid` is still assumed to resolve to a ship, as in both present branches, and I see no basis in this code for choosing a sign when it does not. The order of work also stays: the sign is settled before the ids are selected, and the icons are filled last.

A test, or a careful manual pass if the panel is hard to drive without a scene, should cover both `idx` values against three ship situations: no ship, captain of the ship, and aboard without being its captain. It should then check the slots for a `kungfulist` of zero, one and several entries, confirming that zero and one look identical, and for a `kungfulist2` whose first entry must appear in slot 0. Lastly, an `idx` outside 0 and 1 should leave both sign and slots exactly as the previous call left them.

@@ -361,14 +361,14 @@
 			:base(iconGroup)
 		{
 			this.pm = pm;
+			signTxt = iconGroup.parent.Find("signTxt").GetComponent<Text>();
+			imageSign0 = iconGroup.parent.Find("imageSign0").GetComponent<Image>();
+			imageSign1 = iconGroup.parent.Find("imageSign1").GetComponent<Image>();
 			list = new List<Icon>(iconGroup.childCount);
 			for(int i=0;i<iconGroup.childCount;i++)
 			{
 				Transform iconT = iconGroup.GetChild(i);
 				Icon icon = new Icon(iconT, 128, 128, txtV.GetChild(i),faceGroup);
-				signTxt = iconGroup.parent.Find("signTxt").GetComponent<Text>();
-				imageSign0 = iconGroup.parent.Find("imageSign0").GetComponent<Image>();
-				imageSign1 = iconGroup.parent.Find("imageSign1").GetComponent<Image>();
 				icon.OnClick = ClickSkill;
 				list.Add(icon);
 			}
@@ -392,40 +392,38 @@
 		}
 
 		/// <summary>
+		/// Marks whether the list idx applies on the captain's ship. The main list (idx 0) applies
+		/// when this captain is the ship's captain, and the vice list (idx 1) applies when it is
+		/// not. With no ship (shipid 0) the text is cleared and both signs are hidden.
+		/// </summary>
+		private void ShowSign(CaptainInfo captain, int idx)
+		{
+			if (captain.shipid == 0)
+			{
+				signTxt.text = null;
+				imageSign0.gameObject.SetActive(false);
+				imageSign1.gameObject.SetActive(false);
+				return;
+			}
+
+			var ship = Proxies.ship.GetShip(captain.shipid);
+			bool isShipCaptain = ship.captain == captain.captainid;
+			bool isEffective = idx == 0 ? isShipCaptain : !isShipCaptain;
+
+			signTxt.text = isEffective ? framwork.cc.C.c("生效") : framwork.cc.C.c("不生效");
+			imageSign0.gameObject.SetActive(isEffective);
+			imageSign1.gameObject.SetActive(!isEffective);
+		}
+
+		/// <summary>
 		/// Only idx 0 and idx 1 change anything. Any other value leaves the slots as they were.
 		/// </summary>
 		public void Show(CaptainInfo captain, int idx)
 		{
-			// With no ship (shipid 0) both signs are hidden. Otherwise imageSign0 is shown when
-			// this captain is the ship's captain, and imageSign1 is shown when it is not.
-			if (idx == 0)
-			{
-				if (captain.shipid == 0)
-				{
-					signTxt.text = null;
-					imageSign0.gameObject.SetActive(false);
-					imageSign1.gameObject.SetActive(false);
-				}
-				else
-				{
-					var ship = Proxies.ship.GetShip(captain.shipid);
-					if (ship.captain == captain.captainid)
-					{
-						signTxt.text = framwork.cc.C.c("生效");
-						imageSign0.gameObject.SetActive(true);
-						imageSign1.gameObject.SetActive(false);
-					}
-					else
-					{
-						signTxt.text = framwork.cc.C.c("不生效");
-						imageSign0.gameObject.SetActive(false);
-						imageSign1.gameObject.SetActive(true);
-					}
-				}
-
-				// Skips the first entry of kungfulist, so the list needs at least one entry for
-				// GetRange to accept the count.
-				var lIstR = captain.kungfulist.GetRange(1, captain.kungfulist.Count - 1);
+			if (idx == 0 || idx == 1)
+			{
+				ShowSign(captain, idx);
+				var lIstR = GetLearnedSkills(captain, idx);
 
 				// Learned skills fill the first slots, then "study" placeholders fill slots while
 				// the index is below quality and below 5. For example, quality 3 with one learned
@@ -452,59 +450,27 @@
 					}
 				}
 			}
-			else if (idx == 1)
-			{
-				// The same sign check with the result reversed. The vice list is marked as
-				// applying when the captain is not the ship's captain.
-				if (captain.shipid == 0)
-				{
-					signTxt.text = null;
-					imageSign0.gameObject.SetActive(false);
-					imageSign1.gameObject.SetActive(false);
-				}
-				else
-				{
-					var ship = Proxies.ship.GetShip(captain.shipid);
-					if (ship.captain == captain.captainid)
-					{
-						signTxt.text = framwork.cc.C.c("不生效");
-						imageSign0.gameObject.SetActive(false);
-						imageSign1.gameObject.SetActive(true);
-					}
-					else
-					{
-						signTxt.text = framwork.cc.C.c("生效");
-						imageSign0.gameObject.SetActive(true);
-						imageSign1.gameObject.SetActive(false);
-					}
-				}
-
-				// Unlike idx 0, every entry of kungfulist2 is shown. The slot rules that follow
-				// match idx 0.
-				var lIstR = captain.kungfulist2.Clone<int>();
-				
-				for (int i = 0; i < list.Count; i++)
-				{
-					Icon icon = list[i];
-					if (lIstR.Count > i)
-					{
-						Kungfu kungfu = SkillData.GetSkill(lIstR[i]);
-						icon.ShowData(kungfu);
-						icon.ShowIntro(string.Format(framwork.cc.C.c("{0}阶"), kungfu.grade));
-						icon.SetActive(true);
-					}
-					else if (captain.quality > i && i < 5)
-					{
-						icon.ShowNone();
-						icon.ShowIntro(framwork.cc.C.c("学习"));
-						icon.SetActive(true);
-					}
-					else
-					{
-						icon.SetActive(false);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Skill ids to draw for the list idx, in slot order. The first entry of kungfulist never
+		/// takes a slot, so a kungfulist with no entries, or with only that one, gives an empty
+		/// result. Every entry of kungfulist2 takes a slot.
+		/// </summary>
+		private List<int> GetLearnedSkills(CaptainInfo captain, int idx)
+		{
+			if (idx == 1)
+			{
+				return captain.kungfulist2.Clone<int>();
+			}
+
+			// GetRange rejects the count of -1 that an empty list would give.
+			if (captain.kungfulist.Count == 0)
+			{
+				return new List<int>();
+			}
+
+			return captain.kungfulist.GetRange(1, captain.kungfulist.Count - 1);
 		}
 	}
 
